The six per-user message-processing settings on this page are each handled by name in three places: the display code and both save paths. Each save path also keeps five parallel backup arrays, six change calls and six restore calls. Renaming a setting, fixing a default or adding a pair means editing several lists that must stay in the same order. A slip there quietly pairs a field with the wrong control, default or backup.

The field list, its defaults and its pairing with the page controls should be stated once and used by every path. Saving, rollback and messages must behave exactly as they do today.

Today the six setting names are written out three times: in SetData, in the SaveTnef overload that takes the domain, and in the overload that takes a user. Each save overload then builds five parallel backup arrays, tmp, ooi, locked, visibles and lockedbys, by listing the six locals in a fixed order. Its catch block unpacks those arrays again with six RestoreSetting calls that use hard-coded indices 0 to 5. The change calls repeat the same order a third time. Each one pairs a field with its sinfo control, with a value read from Radio1–3 or one of the three hidden inputs, and with a default that is 1 everywhere except enable3, where it is 0.

Nothing ties these lists together except the order in which they are written. If someone reorders one backup initialiser, or passes sinfo5's default to the wrong field, the compiler has nothing to say and the page still runs. It would restore the wrong value after a failed save, or write the wrong default. The comment above the lookups in SetData already warns that the backup arrays and sinfo1 to sinfo6 depend on that order. That warning is the only safeguard.

I want one table to own the order. A static array of the six names drives a helper that returns the fields of a user as an array. A second static array holds the six defaults. A small helper returns sinfo1 to sinfo6 in the same order. The five parallel arrays become one private backup class, built from the field array, and one restore helper loops over it with the existing RestoreSetting. ChangeSetting and RestoreSetting stay as they are. They already work on one field at a time, and their locking logic is the delicate part that I do not want to touch.

One detail has to be kept exactly: when a page value is read. In the user overload, Convert.ToByte(Radio1.SelectedIndex) runs today only when sinfo1.ApplyChecked is true. If nothing is selected in Radio1, SelectedIndex is probably -1. Convert.ToByte would then throw an OverflowException, and that turns a copy into a false return. Suppose sinfo1 is not ticked, sinfo2 is ticked and Radio1 has no selection. Today the copy changes only atchonly1, calls Save and returns true. If I built an array of all six page values up front, the same input would throw on Radio1 and return false. So the page value comes from a method that takes the index and reads only that control. The loop calls it only for a ticked box, and the call to the user overload gives the same result as before.

In the domain overload the conversion happens inside the try today, interleaved with the ChangeSetting calls. In the loop, each value is still computed as the argument to its own ChangeSetting call, field by field. An exception therefore still comes at the same point, after the earlier fields have been changed in memory. The catch then runs the full restore, puts ex.Message into currErr and unchecks currStatus, just as now.

I also considered a single loop in SetData over the sinfo controls. The sinfo binding there is already in field order, and its comment stays true. Its radio and checkbox code has different control types for each pair, so forcing it into a loop would not make it clearer. In SetData I only replace the six name lookups with the shared field array and keep the named locals enable, atchonly1 and so on. The control-filling code below them is then unchanged. The comment above the lookups is rewritten, because the order now comes from the table and is no longer a convention the reader has to keep.

The backup is still taken outside the try in both overloads. If GetSettingField ever returned null, reading SettingValue would throw before the try today, and it still does, in the backup constructor. The constructor reads the properties field by field, not property by property across all six fields. That is a different order of getter calls, and I expect these getters to have no side effects. The stored values are identical either way. The comment explaining that the arrays hold five attributes per field, indexed 0 to 5 in field order, moves onto the class.

Take an example of the domain save. Radio1 has index 1, chktnefinc1_hiddeninp is "checked", Radio2 has index 0, chktnefout1_hiddeninp is empty, Radio3 has index 1 and chktnefout2_hiddeninp is "checked". Today the six calls are ChangeSetting(enable, sinfo1, 1, 1), (atchonly1, sinfo2, 1, 1), (enable2, sinfo3, 0, 1), (atchonly2, sinfo4, 0, 1), (enable3, sinfo5, 1, 0) and (atchonly3, sinfo6, 1, 1). With the loop, index i takes fields[i], infos[i], the value read for i and TnefDefaultValues[i]. The defaults table is 1, 1, 1, 1, 0, 1, so the same six tuples come out in the same order.

For the copy path, take sinfo3 and sinfo6 ticked and the rest unticked. Today only enable2 and atchonly3 change before Save. In the new loop, infos[2] and infos[5] are the only ticked entries, so the same two fields change. If none is ticked, the method still returns true without saving.

Both restore paths restore all six fields, as now. The comment in the user overload says that the fields this call did not change get back their own current values, and that stays accurate. The restore helper passes backup.Locked[i], Ooi[i], Visibles[i], LockedBys[i] and Values[i] in the same argument positions that the current calls use.

The sinfo helper returns WebAdmin_Control_SettingInfo, the parameter type that ChangeSetting already takes. sinfo1 to sinfo6 are passed as that type today, so the array is valid. ApplyChecked is used on the array elements, so I still have to check that it is declared on that type and not only on a subclass. It probably is, since the controls all appear to be the same user control. The new members are private and nested in the page class. Nothing outside this page can call them, and the handlers, messages and currStatus handling are left alone.

A test should check three things. A domain save with each radio and checkbox combination writes the same six values and the 0 default for the non-local enabled field. A copy with a single apply box ticked changes only that field, even when another radio has no selection. A forced Save failure leaves all six fields with their earlier value, flags and lock owner.

@@ -178,16 +178,17 @@
             return;
         }
         
-        // The six fields form three pairs. The same names are read in the same order in every save
-        // method, and the backup arrays and sinfo1 to sinfo6 depend on that order.
-        TorlaNorSettingField<byte> enable = user.Settings.GetSettingField<byte>("Msg Processing TNEF Parsing Incoming Enabled");
-        TorlaNorSettingField<byte> atchonly1 = user.Settings.GetSettingField<byte>("Msg Processing TNEF Parsing Incoming Extract Atts Only");
+        // The six fields form three pairs. Their order comes from TnefFieldNames, which every save
+        // method also uses, so the backups and sinfo1 to sinfo6 line up by index.
+        TorlaNorSettingField<byte>[] fields = GetTnefFields(user);
+        TorlaNorSettingField<byte> enable = fields[0];
+        TorlaNorSettingField<byte> atchonly1 = fields[1];
         
-        TorlaNorSettingField<byte> enable2 = user.Settings.GetSettingField<byte>("Msg Processing TNEF Parsing Outgoing Local Domains Enabled");
-        TorlaNorSettingField<byte> atchonly2 = user.Settings.GetSettingField<byte>("Msg Processing TNEF Parsing Outgoing Local Domains Extract Atts Only");
+        TorlaNorSettingField<byte> enable2 = fields[2];
+        TorlaNorSettingField<byte> atchonly2 = fields[3];
         
-        TorlaNorSettingField<byte> enable3 = user.Settings.GetSettingField<byte>("Msg Processing TNEF Parsing Outgoing Non Local Domains Enabled");
-        TorlaNorSettingField<byte> atchonly3 = user.Settings.GetSettingField<byte>("Msg Processing TNEF Parsing Outgoing Non Local Domains Extract Atts Only");
+        TorlaNorSettingField<byte> enable3 = fields[4];
+        TorlaNorSettingField<byte> atchonly3 = fields[5];
 
 
         // The byte value is used directly as the radio list index, so a stored 1 selects the
@@ -268,26 +269,13 @@
             return;
         }
 
-        TorlaNorSettingField<byte> enable = user.Settings.GetSettingField<byte>("Msg Processing TNEF Parsing Incoming Enabled");
-        TorlaNorSettingField<byte> atchonly1 = user.Settings.GetSettingField<byte>("Msg Processing TNEF Parsing Incoming Extract Atts Only");
-
-        TorlaNorSettingField<byte> enable2 = user.Settings.GetSettingField<byte>("Msg Processing TNEF Parsing Outgoing Local Domains Enabled");
-        TorlaNorSettingField<byte> atchonly2 = user.Settings.GetSettingField<byte>("Msg Processing TNEF Parsing Outgoing Local Domains Extract Atts Only");
-
-        TorlaNorSettingField<byte> enable3 = user.Settings.GetSettingField<byte>("Msg Processing TNEF Parsing Outgoing Non Local Domains Enabled");
-        TorlaNorSettingField<byte> atchonly3 = user.Settings.GetSettingField<byte>("Msg Processing TNEF Parsing Outgoing Non Local Domains Extract Atts Only");
+        TorlaNorSettingField<byte>[] fields = GetTnefFields(user);
 
         #region store old setting as backup
 
         // save attributes before modification
         // to restore when modification failed
-        byte[] tmp = { enable.SettingValue, atchonly1.SettingValue, enable2.SettingValue, atchonly2.SettingValue, enable3.SettingValue, atchonly3.SettingValue };
-        // These arrays snapshot five attributes per field, indexed 0 to 5 in field order, so a
-        // failed save can roll each field back.
-        bool[] ooi = { enable.OverridingOrInheriting, atchonly1.OverridingOrInheriting, enable2.OverridingOrInheriting, atchonly2.OverridingOrInheriting, enable3.OverridingOrInheriting, atchonly3.OverridingOrInheriting };
-        bool[] locked = { enable.Locked, atchonly1.Locked, enable2.Locked, atchonly2.Locked, enable3.Locked, atchonly3.Locked };
-        bool[] visibles = { enable.Visible, atchonly1.Visible, enable2.Visible, atchonly2.Visible, enable3.Visible, atchonly3.Visible };
-        string[] lockedbys = { enable.LockedBy, atchonly1.LockedBy, enable2.LockedBy, atchonly2.LockedBy, enable3.LockedBy, atchonly3.LockedBy };
+        TnefBackup backup = new TnefBackup(fields);
 
         #endregion
 
@@ -295,14 +283,13 @@
         {
             #region update setting and save
 
-            // The last argument is the value used when the sinfo default box is checked. It is 1
-            // for every field except enable3, which uses 0.
-            ChangeSetting<byte>(enable, sinfo1, Convert.ToByte(Radio1.SelectedIndex), 1);
-            ChangeSetting<byte>(atchonly1, sinfo2, this.chktnefinc1_hiddeninp.Value == "checked" ? (byte)1 : (byte)0, 1);
-            ChangeSetting<byte>(enable2, sinfo3, Convert.ToByte(Radio2.SelectedIndex), 1);
-            ChangeSetting<byte>(atchonly2, sinfo4, this.chktnefout1_hiddeninp.Value == "checked" ? (byte)1 : (byte)0, 1);
-            ChangeSetting<byte>(enable3, sinfo5, Convert.ToByte(Radio3.SelectedIndex), 0);
-            ChangeSetting<byte>(atchonly3, sinfo6, this.chktnefout2_hiddeninp.Value == "checked" ? (byte)1 : (byte)0, 1);
+            // The last argument is the value used when the sinfo default box is checked; it comes
+            // from TnefDefaultValues. Each page value is read just before its own field changes.
+            WebAdmin_Control_SettingInfo[] infos = GetTnefSettingInfos();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                ChangeSetting<byte>(fields[i], infos[i], GetTnefPageValue(i), TnefDefaultValues[i]);
+            }
 
             // A false result from Save is turned into an exception, so the same catch block
             // restores the in-memory fields.
@@ -322,12 +309,7 @@
             #region restore
 
             // Rolls back the in-memory values and lock state only; nothing is saved again.
-            RestoreSetting<byte>(enable, locked[0], ooi[0], visibles[0], lockedbys[0], tmp[0]);
-            RestoreSetting<byte>(atchonly1, locked[1], ooi[1], visibles[1], lockedbys[1], tmp[1]);
-            RestoreSetting<byte>(enable2, locked[2], ooi[2], visibles[2], lockedbys[2], tmp[2]);
-            RestoreSetting<byte>(atchonly2, locked[3], ooi[3], visibles[3], lockedbys[3], tmp[3]);
-            RestoreSetting<byte>(enable3, locked[4], ooi[4], visibles[4], lockedbys[4], tmp[4]);
-            RestoreSetting<byte>(atchonly3, locked[5], ooi[5], visibles[5], lockedbys[5], tmp[5]);
+            RestoreTnef(fields, backup);
 
             #endregion
 
@@ -366,58 +348,33 @@
             return false;
         }
 
-        TorlaNorSettingField<byte> enable = user.Settings.GetSettingField<byte>("Msg Processing TNEF Parsing Incoming Enabled");
-        TorlaNorSettingField<byte> atchonly1 = user.Settings.GetSettingField<byte>("Msg Processing TNEF Parsing Incoming Extract Atts Only");
-
-        TorlaNorSettingField<byte> enable2 = user.Settings.GetSettingField<byte>("Msg Processing TNEF Parsing Outgoing Local Domains Enabled");
-        TorlaNorSettingField<byte> atchonly2 = user.Settings.GetSettingField<byte>("Msg Processing TNEF Parsing Outgoing Local Domains Extract Atts Only");
-
-        TorlaNorSettingField<byte> enable3 = user.Settings.GetSettingField<byte>("Msg Processing TNEF Parsing Outgoing Non Local Domains Enabled");
-        TorlaNorSettingField<byte> atchonly3 = user.Settings.GetSettingField<byte>("Msg Processing TNEF Parsing Outgoing Non Local Domains Extract Atts Only");
+        TorlaNorSettingField<byte>[] fields = GetTnefFields(user);
+        WebAdmin_Control_SettingInfo[] infos = GetTnefSettingInfos();
 
         #region store old setting as backup
 
         // save attributes before modification
         // to restore when modification failed
-        byte[] tmp = { enable.SettingValue, atchonly1.SettingValue, enable2.SettingValue, atchonly2.SettingValue, enable3.SettingValue, atchonly3.SettingValue };
-        bool[] ooi = { enable.OverridingOrInheriting, atchonly1.OverridingOrInheriting, enable2.OverridingOrInheriting, atchonly2.OverridingOrInheriting, enable3.OverridingOrInheriting, atchonly3.OverridingOrInheriting };
-        bool[] locked = { enable.Locked, atchonly1.Locked, enable2.Locked, atchonly2.Locked, enable3.Locked, atchonly3.Locked };
-        bool[] visibles = { enable.Visible, atchonly1.Visible, enable2.Visible, atchonly2.Visible, enable3.Visible, atchonly3.Visible };
-        string[] lockedbys = { enable.LockedBy, atchonly1.LockedBy, enable2.LockedBy, atchonly2.LockedBy, enable3.LockedBy, atchonly3.LockedBy };
+        TnefBackup backup = new TnefBackup(fields);
 
         #endregion
 
         // For example, if only sinfo2 is ticked, only atchonly1 changes and the settings are then
         // saved.
-        if (sinfo1.ApplyChecked || sinfo2.ApplyChecked || sinfo3.ApplyChecked || sinfo4.ApplyChecked || sinfo5.ApplyChecked || sinfo6.ApplyChecked)
+        if (AnyApplyChecked(infos))
         {
             try
             {
                 #region update setting and save
 
-                if (sinfo1.ApplyChecked)
+                // A page value is read only for a ticked field, so a control whose box is not
+                // ticked is never converted.
+                for (int i = 0; i < fields.Length; i++)
                 {
-                    ChangeSetting<byte>(enable, sinfo1, Convert.ToByte(Radio1.SelectedIndex), 1);
-                }
-                if (sinfo2.ApplyChecked)
-                {
-                    ChangeSetting<byte>(atchonly1, sinfo2, this.chktnefinc1_hiddeninp.Value == "checked" ? (byte)1 : (byte)0, 1);
-                }
-                if (sinfo3.ApplyChecked)
-                {
-                    ChangeSetting<byte>(enable2, sinfo3, Convert.ToByte(Radio2.SelectedIndex), 1);
-                }
-                if (sinfo4.ApplyChecked)
-                {
-                    ChangeSetting<byte>(atchonly2, sinfo4, this.chktnefout1_hiddeninp.Value == "checked" ? (byte)1 : (byte)0, 1);
-                }
-                if (sinfo5.ApplyChecked)
-                {
-                    ChangeSetting<byte>(enable3, sinfo5, Convert.ToByte(Radio3.SelectedIndex), 0);
-                }
-                if (sinfo6.ApplyChecked)
-                {
-                    ChangeSetting<byte>(atchonly3, sinfo6, this.chktnefout2_hiddeninp.Value == "checked" ? (byte)1 : (byte)0, 1);
+                    if (infos[i].ApplyChecked)
+                    {
+                        ChangeSetting<byte>(fields[i], infos[i], GetTnefPageValue(i), TnefDefaultValues[i]);
+                    }
                 }
                 //save xml
                 bool result = user.Settings.Save();
@@ -435,12 +392,7 @@
                 #region restore
                 // All six fields are restored, including ones this call did not change; their
                 // backups equal their current values.
-                RestoreSetting<byte>(enable, locked[0], ooi[0], visibles[0], lockedbys[0], tmp[0]);
-                RestoreSetting<byte>(atchonly1, locked[1], ooi[1], visibles[1], lockedbys[1], tmp[1]);
-                RestoreSetting<byte>(enable2, locked[2], ooi[2], visibles[2], lockedbys[2], tmp[2]);
-                RestoreSetting<byte>(atchonly2, locked[3], ooi[3], visibles[3], lockedbys[3], tmp[3]);
-                RestoreSetting<byte>(enable3, locked[4], ooi[4], visibles[4], lockedbys[4], tmp[4]);
-                RestoreSetting<byte>(atchonly3, locked[5], ooi[5], visibles[5], lockedbys[5], tmp[5]);
+                RestoreTnef(fields, backup);
                 #endregion
             }
 
@@ -599,6 +551,102 @@
     #endregion
 
     #region setting operation
+
+    // The one place that fixes the field order. Indexes 0 to 5 here match sinfo1 to sinfo6,
+    // TnefDefaultValues and GetTnefPageValue.
+    private static readonly string[] TnefFieldNames = {
+        "Msg Processing TNEF Parsing Incoming Enabled",
+        "Msg Processing TNEF Parsing Incoming Extract Atts Only",
+        "Msg Processing TNEF Parsing Outgoing Local Domains Enabled",
+        "Msg Processing TNEF Parsing Outgoing Local Domains Extract Atts Only",
+        "Msg Processing TNEF Parsing Outgoing Non Local Domains Enabled",
+        "Msg Processing TNEF Parsing Outgoing Non Local Domains Extract Atts Only"
+    };
+
+    // Values used when a sinfo default box is checked: 1 for every field except the non-local
+    // enabled field, which uses 0.
+    private static readonly byte[] TnefDefaultValues = { 1, 1, 1, 1, 0, 1 };
+
+    private TorlaNorSettingField<byte>[] GetTnefFields(TorlaNorUser user)
+    {
+        TorlaNorSettingField<byte>[] fields = new TorlaNorSettingField<byte>[TnefFieldNames.Length];
+        for (int i = 0; i < TnefFieldNames.Length; i++)
+        {
+            fields[i] = user.Settings.GetSettingField<byte>(TnefFieldNames[i]);
+        }
+        return fields;
+    }
+
+    private WebAdmin_Control_SettingInfo[] GetTnefSettingInfos()
+    {
+        return new WebAdmin_Control_SettingInfo[] { sinfo1, sinfo2, sinfo3, sinfo4, sinfo5, sinfo6 };
+    }
+
+    private static bool AnyApplyChecked(WebAdmin_Control_SettingInfo[] infos)
+    {
+        for (int i = 0; i < infos.Length; i++)
+        {
+            if (infos[i].ApplyChecked)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the page value for one field index. Only the control for that index is read, so a
+    /// radio list with no selection throws only when its own field is being changed.
+    /// </summary>
+    private byte GetTnefPageValue(int index)
+    {
+        switch (index)
+        {
+            case 0: return Convert.ToByte(Radio1.SelectedIndex);
+            case 1: return this.chktnefinc1_hiddeninp.Value == "checked" ? (byte)1 : (byte)0;
+            case 2: return Convert.ToByte(Radio2.SelectedIndex);
+            case 3: return this.chktnefout1_hiddeninp.Value == "checked" ? (byte)1 : (byte)0;
+            case 4: return Convert.ToByte(Radio3.SelectedIndex);
+            case 5: return this.chktnefout2_hiddeninp.Value == "checked" ? (byte)1 : (byte)0;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Snapshots five attributes per field, indexed in field order, so a failed save can roll
+    /// each field back.
+    /// </summary>
+    private class TnefBackup
+    {
+        public readonly byte[] Values;
+        public readonly bool[] Ooi;
+        public readonly bool[] Locked;
+        public readonly bool[] Visibles;
+        public readonly string[] LockedBys;
+
+        public TnefBackup(TorlaNorSettingField<byte>[] fields)
+        {
+            Values = new byte[fields.Length];
+            Ooi = new bool[fields.Length];
+            Locked = new bool[fields.Length];
+            Visibles = new bool[fields.Length];
+            LockedBys = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                Values[i] = fields[i].SettingValue;
+                Ooi[i] = fields[i].OverridingOrInheriting;
+                Locked[i] = fields[i].Locked;
+                Visibles[i] = fields[i].Visible;
+                LockedBys[i] = fields[i].LockedBy;
+            }
+        }
+    }
+
+    private void RestoreTnef(TorlaNorSettingField<byte>[] fields, TnefBackup backup)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            RestoreSetting<byte>(fields[i], backup.Locked[i], backup.Ooi[i], backup.Visibles[i], backup.LockedBys[i], backup.Values[i]);
+        }
+    }
 
     /// <summary>
     /// Applies the sinfo state twice around DoLocking. If a field is locked before and DoLocking
